The respelling part of a voiceover gives misleading answers. When the server sends no respelling at all, `wasApplied()` still reports that a respelling was applied, even though there is no respelled query and no respelled words. Did-you-mean mode is also worked out differently from the applied state. A respelling whose flags carry the proposed bit alongside any other bit is neither applied nor did-you-mean.

Both answers should read the proposed bit the same way. A missing respelling should report neither state. Callers should be able to tell "no respelling" apart from "respelling applied".

The voiceover always builds a nested Respelling object, even when the wire voiceover carries no respelling. The constructor comment says this on purpose: RespellingValue is never null. For a null source, the Respelling constructor only sets respelledWords to an empty array. flags stays at its default of 0 and respelledQuery stays null. That design is reasonable on its own, because callers never have to null-check RespellingValue. The trouble is that the object that stands in for "nothing" then answers its own questions as if something happened.

wasApplied returns true when the PROPOSED bit is clear in flags. A flags value of 0 has that bit clear, so the placeholder built for a missing respelling reports that a respelling was applied. The doc comment admits this outright: "an absent respelling reports applied". A caller that shows something like "showing results for" whenever wasApplied is true would do so for every query that had no respelling. It would then show a null RespelledQuery and an empty word list. Nothing on the object lets a caller tell this case apart from a real respelling whose flags happen to be 0. So the caller cannot even work around it.

The second problem is in IsDidYouMeanMode. It compares the whole flags value to PROPOSED, while wasApplied tests only the PROPOSED bit. The doc comment spells out the consequence. With flags 3, wasApplied is false, because the proposed bit is set, and IsDidYouMeanMode is also false, because 3 is not equal to 1. A respelling the server proposed but did not apply then lands in neither state, and a caller branching on the two answers drops it. PROPOSED is declared as a bit and used as one in wasApplied. So the equality test is the odd one out and not the intended reading.

I want three states for the Respelling placeholder and for real respellings alike. No respelling: both answers false. A respelling with the proposed bit clear: applied and not did-you-mean. A respelling with the proposed bit set: did-you-mean and not applied, whatever other bits come with it. When a respelling is present, the two answers become exact complements. When it is absent, both are false.

To get there, the Respelling has to remember whether its source existed. I add a boolean field, hasRespelling, next to flags. It stays false on the null path and is set to true on the non-null path before flags is copied from respelling.flag. I also expose it through a read-only HasRespelling property. Then a caller can ask directly, instead of inferring presence from a null RespelledQuery. RespelledQuery could in principle be null even when the server sent a respelling element, so it is not a reliable signal. The new property goes after the existing RespelledWords property and changes nothing about the existing members.

I considered a different fix: make RespellingValue null when there is no respelling, so the wrong answers could not be asked at all. That breaks the documented promise that RespellingValue is never null. Any caller that reads voiceover.RespellingValue.RespelledWords without a check would start throwing. The Voiceover is held by a result set and handed out through its Voiceover property, so such callers probably exist. Keeping the always-present object and making it answer honestly is the compatible choice.

I also considered sentinel values in flags for the absent case, for example a negative number. flags is copied straight from the wire, and its other bits have no meaning spelled out here. A sentinel would mix local state into a server value and could collide with a real flag pattern. A separate boolean keeps flags exactly as the server sent it.

For IsDidYouMeanMode, the fix is to test the bit the same way wasApplied does: (PROPOSED & flags) != 0, guarded by hasRespelling. wasApplied becomes hasRespelling && (PROPOSED & flags) == 0. The guard in IsDidYouMeanMode is not strictly needed today, since an absent respelling leaves flags at 0 and the bit test already gives false. I keep it so both members read the same and the placeholder stays neutral even if flags handling changes later.

Some examples. With no respelling in the wire voiceover, wasApplied returns true today and false afterwards. IsDidYouMeanMode returns false in both cases, and HasRespelling is false. With a respelling whose flag is 0, wasApplied stays true and IsDidYouMeanMode stays false. With flag 1, wasApplied stays false and IsDidYouMeanMode stays true. With flag 3, wasApplied stays false, and IsDidYouMeanMode changes from false to true. With flag 2, the proposed bit is clear, so wasApplied stays true and IsDidYouMeanMode stays false, as before.

So a caller notices two behaviour changes, and both are the point of the task. An absent respelling no longer reports applied. A proposed respelling with extra bits now reports did-you-mean mode. Nothing else moves. RespelledQuery, RespelledWords, the empty array for a null source, and the conversion of each respelled word stay as they are. So do the synonym expansions and the cloned string arrays of the outer Voiceover.

Several comments become false and need mending. The file header gains a sentence on how a missing respelling is represented. The Voiceover constructor comment keeps its never-null promise and adds that the placeholder reports no respelling. The PROPOSED summary no longer says the two members test it differently. The wasApplied summary drops "an absent respelling reports applied". The IsDidYouMeanMode summary no longer describes the flags 3 inconsistency. The Respelling constructor comment mentions that hasRespelling stays false on the null path.

A test should build a wire Voiceover with a null respelling and check three things: RespellingValue is not null, HasRespelling, wasApplied and IsDidYouMeanMode are all false, and RespelledWords is empty. It should then run respellings with flag values 0, 1, 2 and 3. For each, it should check that HasRespelling is true and that wasApplied and IsDidYouMeanMode are opposite. Flag 3 should be did-you-mean, and flag 2 should be applied. One more case should give a respelling with a null respelledWords array and confirm that HasRespelling is still true. Presence must depend on the respelling element, not on its contents.

@@ -3,6 +3,8 @@
  * expansions, expanded words, stopwords, backoff state and concepts without content. Nested
  * Respelling and WordExpansion types each convert their own wire types. String arrays pass through
  * Tools.Clone, and a null list of expansions or respelled words becomes an empty array.
+ * A missing respelling is still represented by a Respelling object, but that object reports
+ * HasRespelling false and is neither applied nor in did-you-mean mode.
  */
 using com.zenteza.runtime.query;
 using com.zenteza.www._2003._11.oneStep.encodedTypes;
@@ -79,7 +81,8 @@
 		protected internal Voiceover(com.zenteza.www._2003._11.oneStep.encodedTypes.Voiceover voiceover)
 		{
 			// A Respelling is always created, even for a null source, so RespellingValue is never
-			// null; the nested constructor handles the null case.
+			// null; the nested constructor handles the null case, and the object it builds then
+			// reports HasRespelling false, so it is never mistaken for an applied respelling.
 			respelling = new Respelling(voiceover.respelling);
 			com.zenteza.www._2003._11.oneStep.encodedTypes.WordExpansion[] expansions = voiceover.synonymExpansions;
 			synonymExpansions = new WordExpansion[expansions == null ? 0 : expansions.Length];
@@ -96,21 +99,26 @@
 		public class Respelling
 		{
 			/// <summary>
-			/// PROPOSED is tested as a bit in flags by wasApplied and as the whole value by
-			/// IsDidYouMeanMode.
+			/// PROPOSED is a bit in flags. wasApplied and IsDidYouMeanMode both test only this bit,
+			/// so other bits that the server may set change neither answer.
 			/// </summary>
 			protected internal const int PROPOSED = 1;
 			protected internal int flags;
+			/// <summary>
+			/// True only when the wire voiceover carried a respelling. When it is false, flags is
+			/// left at 0 and does not describe any respelling.
+			/// </summary>
+			protected internal bool hasRespelling;
 			protected internal string respelledQuery;
 			protected internal RespelledWord[] respelledWords;
 
 			/// <summary>
-			/// Applied means the PROPOSED bit is clear: flags 1 gives false and flags 0 gives true,
-			/// so an absent respelling reports applied.
+			/// Applied means a respelling is present and its PROPOSED bit is clear: flags 1 gives
+			/// false and flags 0 gives true, and an absent respelling reports false.
 			/// </summary>
 			public virtual bool wasApplied()
 			{
-				return (PROPOSED & flags) == 0;
+				return hasRespelling && (PROPOSED & flags) == 0;
 			}
 
 			public virtual string RespelledQuery
@@ -129,16 +137,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether the wire voiceover carried a respelling at all. When this is false,
+			/// wasApplied and IsDidYouMeanMode are both false and RespelledWords is empty.
+			/// </summary>
+			public virtual bool HasRespelling
+			{
+				get
+				{
+					return hasRespelling;
+				}
+			}
+
 			protected internal Respelling(com.zenteza.www._2003._11.oneStep.encodedTypes.Respelling respelling)
 			{
-				// For a null source, flags stays 0 and respelledQuery stays null, and only the
-				// word list is set, to an empty array.
+				// For a null source, hasRespelling stays false, flags stays 0 and respelledQuery
+				// stays null, and only the word list is set, to an empty array.
 				if (respelling == null)
 				{
 					this.respelledWords = new RespelledWord[0];
 				}
 				else
 				{
+					this.hasRespelling = true;
 					this.flags = respelling.flag;
 					this.respelledQuery = respelling.respelledQuery;
 					com.zenteza.www._2003._11.oneStep.encodedTypes.RespelledWord[] words = respelling.respelledWords;
@@ -151,14 +172,15 @@
 			}
 
 			/// <summary>
-			/// This compares the whole flags value, so flags 1 is did-you-mean mode but flags 3 is
-			/// not, although wasApplied returns false for both.
+			/// Did-you-mean mode means a respelling is present and its PROPOSED bit is set, so
+			/// flags 1 and flags 3 both qualify. For a present respelling this is always the
+			/// opposite of wasApplied; for an absent one both are false.
 			/// </summary>
 			public virtual bool IsDidYouMeanMode
 			{
 				get
 				{
-					return flags == PROPOSED;
+					return hasRespelling && (PROPOSED & flags) != 0;
 				}
 			}
 
